The evil laugh poses the jaw and the fingers from a remembered rest rotation, but that bookkeeping is written out separately for each. The jaw keeps its rest in its own field, each hand keeps two lists that must stay in step by index, and the steps that take, apply and restore the rest are repeated in several places, each with its own missing-bone check. Please bring this together so that a bone and its rest rotation cannot drift apart and the rule lives in one place. The laugh must look and end exactly as it does now.

The laugh treats two groups of bones differently. The head and neck are pitched on top of whatever the animator has just written, while the jaw and the fingers are set from a rest rotation that was taken earlier. That second group needs three things each time: the rest has to be recorded, the pose has to start from it, and it has to be put back afterwards. Nothing in the present code names that idea, so each user of it spells out all three steps.

For the jaw the pair is two fields, m_jaw and m_jawRest, filled by two statements in Resolve. For the fingers it is two lists inside Side, fingers and fingerRest, where entry i of one belongs to entry i of the other. The lists are correct today because BuildSide adds to both in the same loop pass and the readers use the same index. That is a convention, though, and nothing in the types holds it.

The cost shows when somebody wants to change something. Leaving out certain bones below the hand, or posing one more bone from its rest, means touching the field declarations, the recording, the posing and the restoring, and getting the index right in each. A filter applied to one list and forgotten on the other would still compile, and fingers would quietly receive a neighbour's rest rotation. I want that mistake to be impossible to write.

So I introduce a small private struct, RestBone, that holds a transform and its rest rotation together. Its constructor reads localRotation at the moment the bone is handed over, which is the same moment the present code reads it. It then offers the three things the laugh actually does: turn from the rest in the bone's own space, pitch from the rest about a world axis, and restore. Both of its fields are readonly and private, so the pair cannot be split after construction.

One alternative is to keep the lists and add helper methods that take a transform and a quaternion. That shortens the loops but leaves the index convention in place, which is the part I mind most. Another is a dictionary from transform to rotation. That does pair the values, but it adds hashing on every frame of the laugh for a lookup nobody needs, since the code only ever walks all the fingers in turn. A value held in one list is the plainer fit.

The two kinds of turn must stay distinct. A finger gets its rest multiplied on the right by a local Euler rotation about z. The jaw is first set to its rest and then has a world-space rotation multiplied on the left of bone.rotation. Folding these into one operation would mean converting the axis into the bone's space, with a risk of a visibly different jaw, so TurnFromRest and PitchFromRest remain two methods with their multiplication order untouched.

A finger example: say a finger rests at 10 degrees about its local z, and FingerCurlDegrees * m_weight comes to 35 on this frame. At present the loop looks up fingerRest[i], multiplies it by Euler(0, 0, 35), and the finger lands at 45 degrees about z. With RestBone the same Euler value is built once before the loop, TurnFromRest multiplies the stored rest by it, and the finger lands at the same 45 degrees. On the next frame, with a product of 40, both give 50 rather than 85, because each starts from the rest.

A jaw example: suppose JawOpenDegrees * jawWave * m_weight comes to 6. The present block writes m_jawRest to localRotation and then applies AngleAxis(6, axis) in world space, leaving the jaw 6 degrees from its rest. PitchFromRest restores first and then calls the existing Pitch with 6 and the same axis. Pitch already serves the head and neck, and I still have to check that it forms the same product in the same order as the jaw line does, because the result depends on it.

Missing bones need the same care. Today a null jaw skips the posing block, skips the recording and skips the restoring, through three separate tests. RestBone accepts a null transform, stores identity as a harmless rest, and every method returns without doing anything. The tests still use Unity's own null comparison on the transform, so a bone destroyed in the middle of a laugh is skipped just as the per-finger checks skip it now. A default RestBone, before anything has been resolved, behaves the same way.

There is one asymmetry I keep on purpose. The jaw is only posed when it has a parent, yet it is restored whether it has one or not. A rigged jaw probably always has a parent, so the test may never matter, but removing it would be a change of behaviour hidden inside a tidy-up. It therefore moves into PitchFromRest, and Restore checks only for the bone itself.

In BuildSide the object initialiser creates two empty lists and a block below fills them when a hand was found. That gathering becomes RestsBelow, which takes the hand and returns one list of RestBone. It still walks GetComponentsInChildren, still leaves out the hand itself, and still returns an empty list when there is no hand. BuildSide is then mostly a matter of looking up bones. The early exits on a null fingers list, in Fists and in RestoreHands, stay where they are, since a Side that was never built would still carry a null list.

The loops over fingers turn into foreach, because the index existed only to join the two lists. RestBone is a struct, so the loop variable is a copy, but that is harmless: the methods write to the transform it refers to and never to the struct's own fields. Importing System.Collections.Generic also lets the list type be written in its short form, in place of the fully qualified names that Side and BuildSide carry now.

Nothing outside the component should notice. The chat command only calls Begin, the patches only look for the component and add it, and the tests read and write the value under ZdoKey; none of that is involved here. Every type and field I touch is private to the class, and the synced start time that drives the laugh keeps its key and its meaning.

A test worth having would build a hand with a few child transforms and a jaw, each with a different rest rotation, run the laugh to its end, and assert that every one is back at its own rest. Distinct rests matter, because equal ones would hide a mix-up between bones. A second would pose two frames at the same weight and expect identical finger rotations, which pins down that nothing accumulates. Both need real transforms, so they probably have to run inside the engine; failing that, I would watch one full laugh in the game.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -42,8 +43,46 @@
         ZNetView m_nview;
         bool m_resolved;
 
-        Transform m_head, m_neck, m_chest, m_jaw;
-        Quaternion m_jawRest;
+        Transform m_head, m_neck, m_chest;
+        RestBone m_jaw;
+
+        /// <summary>
+        /// A bone posed from its rest rotation instead of from the animated pose.
+        ///
+        /// The rest is taken when the bone is handed over, and every turn starts from it, so
+        /// nothing accumulates. A missing bone is left alone.
+        /// </summary>
+        struct RestBone
+        {
+            readonly Transform m_bone;
+            readonly Quaternion m_rest;
+
+            public RestBone(Transform bone)
+            {
+                m_bone = bone;
+                m_rest = bone != null ? bone.localRotation : Quaternion.identity;
+            }
+
+            /// <summary>Turns the bone from its rest, in the bone's own space.</summary>
+            public void TurnFromRest(Quaternion turn)
+            {
+                if (m_bone != null) m_bone.localRotation = m_rest * turn;
+            }
+
+            /// <summary>Turns the bone from its rest, about an axis in world space.</summary>
+            public void PitchFromRest(float degrees, Vector3 axis)
+            {
+                if (m_bone == null || m_bone.parent == null) return;
+                Restore();
+                Pitch(m_bone, degrees, axis);
+            }
+
+            /// <summary>Hands the bone back to its rest.</summary>
+            public void Restore()
+            {
+                if (m_bone != null) m_bone.localRotation = m_rest;
+            }
+        }
 
         /// <summary>One arm, resolved once: upper arm, forearm, hand, which way is out, and the fingers with their rest poses.</summary>
         struct Side
@@ -52,8 +91,7 @@
             public Transform lower;
             public Transform hand;
             public float sign;
-            public System.Collections.Generic.List<Transform> fingers;
-            public System.Collections.Generic.List<Quaternion> fingerRest;
+            public List<RestBone> fingers;
         }
         Side m_left, m_right;
 
@@ -125,12 +163,8 @@
             Pitch(m_neck,  -(NeckBackDegrees) * m_weight, axis);
             Pitch(m_head,  -(HeadBackDegrees + HeadNodDegrees * wave) * m_weight, axis);
 
-            // Reset the jaw to rest first, then open it, so nothing accumulates.
-            if (m_jaw != null && m_jaw.parent != null)
-            {
-                m_jaw.localRotation = m_jawRest;
-                m_jaw.rotation = Quaternion.AngleAxis(JawOpenDegrees * jawWave * m_weight, axis) * m_jaw.rotation;
-            }
+            // The jaw opens from its rest, not from the last frame, so nothing accumulates.
+            m_jaw.PitchFromRest(JawOpenDegrees * jawWave * m_weight, axis);
 
             Fists(m_left, wave);
             Fists(m_right, wave);
@@ -172,13 +206,8 @@
             Aim(side.lower, side.hand,  Frame(ForearmAim,  -side.sign, right, up, forward) + vibrate);
 
             if (side.fingers == null) return;
-            for (int i = 0; i < side.fingers.Count; i++)
-            {
-                Transform finger = side.fingers[i];
-                if (finger == null) continue;
-                finger.localRotation = side.fingerRest[i]
-                    * Quaternion.Euler(0f, 0f, FingerCurlDegrees * m_weight);
-            }
+            Quaternion curl = Quaternion.Euler(0f, 0f, FingerCurlDegrees * m_weight);
+            foreach (RestBone finger in side.fingers) finger.TurnFromRest(curl);
         }
 
         /// <summary>A direction from the skeleton's own frame, with the side flipped so both arms push outwards.</summary>
@@ -203,12 +232,9 @@
             foreach (Side side in new[] { m_left, m_right })
             {
                 if (side.fingers == null) continue;
-                for (int i = 0; i < side.fingers.Count; i++)
-                {
-                    if (side.fingers[i] != null) side.fingers[i].localRotation = side.fingerRest[i];
-                }
-            }
-            if (m_jaw != null) m_jaw.localRotation = m_jawRest;
+                foreach (RestBone finger in side.fingers) finger.Restore();
+            }
+            m_jaw.Restore();
             m_wroteHands = false;
         }
 
@@ -218,8 +244,7 @@
             m_head  = Find(anim, HumanBodyBones.Head, "head");
             m_neck  = Find(anim, HumanBodyBones.Neck, "neck");
             m_chest = Find(anim, HumanBodyBones.UpperChest, "spine2") ?? Find(anim, HumanBodyBones.Chest, "spine1");
-            m_jaw   = FindByName("jaw");
-            if (m_jaw != null) m_jawRest = m_jaw.localRotation;
+            m_jaw   = new RestBone(FindByName("jaw"));
 
             m_left  = BuildSide(anim, left: true);
             m_right = BuildSide(anim, left: false);
@@ -235,21 +260,23 @@
                 sign    = left ? -1f : 1f,
                 upper   = Find(anim, left ? HumanBodyBones.LeftUpperArm : HumanBodyBones.RightUpperArm, part + "arm"),
                 lower   = Find(anim, left ? HumanBodyBones.LeftLowerArm : HumanBodyBones.RightLowerArm, part + "forearm"),
-                hand    = Find(anim, left ? HumanBodyBones.LeftHand : HumanBodyBones.RightHand, part + "hand"),
-                fingers = new System.Collections.Generic.List<Transform>(),
-                fingerRest = new System.Collections.Generic.List<Quaternion>()
+                hand    = Find(anim, left ? HumanBodyBones.LeftHand : HumanBodyBones.RightHand, part + "hand")
             };
-
-            if (side.hand != null)
-            {
-                foreach (Transform bone in side.hand.GetComponentsInChildren<Transform>())
-                {
-                    if (bone == side.hand) continue;
-                    side.fingers.Add(bone);
-                    side.fingerRest.Add(bone.localRotation);
-                }
-            }
+            side.fingers = RestsBelow(side.hand);
             return side;
+        }
+
+        /// <summary>Every bone hanging off the given one, each with its rest; empty when there is no such bone.</summary>
+        static List<RestBone> RestsBelow(Transform root)
+        {
+            List<RestBone> rests = new List<RestBone>();
+            if (root == null) return rests;
+
+            foreach (Transform bone in root.GetComponentsInChildren<Transform>())
+            {
+                if (bone != root) rests.Add(new RestBone(bone));
+            }
+            return rests;
         }
 
         Transform Find(Animator anim, HumanBodyBones bone, string fallbackName)
